The MultipleLogsAllowed and EnableSounder switches can only be restored when the registry holds them as DWORDs. If someone provisions the settings by hand or from a script and enters "1" or "true" as text, or a QWORD, restoring the entry fails with an InvalidCastException, although the intent is obvious. Please accept whole numbers and true/false as text, and QWORDs, for these two switches. A missing value must still read as false, and saving must still write DWORDs. Text that means neither should still fail with the same exception type, but say which value is wrong.

Restore reads each of the two switches with GetValue and a default of 0, then casts the result straight to int. GetValue returns a boxed object whose type follows the kind of the registry value: an int for a DWORD, a long for a QWORD, a string for text. Unboxing with (int) succeeds only when the box really holds an int. So the read works for what Serialize writes, and for a missing value, where the boxed 0 comes back, but for nothing else.

Two inputs show the gap. With EnableSounder stored as the text "1", the present line evaluates (int)(object)"1" and throws InvalidCastException; under the new lines the text parses to 1 and the switch becomes true. With MultipleLogsAllowed stored as a QWORD of 0, the present line throws too, because a boxed long does not unbox to int even when its value would fit; under the new lines it is compared with zero as a long and the switch becomes false. Since both reads come before base.Restore, such a failure also means the rest of the entry is never restored.

The natural shape is one private helper that takes the key and the value name and returns a bool. Both switches have the same meaning in the registry, so the accepted forms should be decided once rather than at each assignment. I considered Convert.ToBoolean on the raw object, which is shorter, but it rejects the text "1", the most likely thing for someone to type into a text value. Convert.ToInt32 has the opposite fault: it takes "1" and rejects "true". Handling the kinds explicitly covers both and keeps the accepted set easy to read.

For text I try a whole number first, with the invariant culture so that the result does not depend on the machine's regional settings, and then bool.TryParse, which ignores case and surrounding white space. Any nonzero number counts as true, matching how a DWORD is treated, so "2" and a DWORD of 2 agree. I parse as long rather than int, so a number that fits a QWORD is equally good as text. I leave out words such as "yes" or "on": numbers and true/false are enough for the need, and a longer list is harder to document and to keep stable.

Text that is neither, for example "maybe" or an empty value, must not quietly become false, because a typing mistake would then silently turn the alarm beep off. Today it throws InvalidCastException, and I keep that type so that any handler that relies on it probably goes on working. The improvement is that the message names the registry value and quotes the text found. Kinds that are neither number nor text, such as binary data, fall through to the same int cast as before and fail the same way.

Saving needs no functional change. Serialize passes RegistryValueKind.DWord for both switches, so an entry provisioned as text turns into DWORDs the first time it is saved. That is the behaviour I want, since the stored format stays the one already in use, but it deserves a comment there because the kind can now differ between reading and writing. The comment in Restore has to change as well, as it describes DWORDs only, and the class summary should mention the wider reading.

The public surface stays as it is: Restore keeps its signature and its order, MultipleLogsAllowed first, then EnableSounder, then the base. LoggerSettingsNewEntry derives from this class and declares its own Restore and Serialize, so a private static helper should not disturb it. The settings restored by the base class are outside this change; whether they tolerate text still has to be checked, and I make no promise about them.

A test can use a scratch key under the current user. It should pin down that DWORD 0 and 1 and a missing value read as today, that text "1", "0", "True" and " false " and QWORDs 0 and 1 give the expected switch, and that "maybe" throws InvalidCastException with the value name in its message. One more case should restore from text, serialize, and assert that both values now have the DWord kind.

@@ -1,5 +1,7 @@
 extern alias ThermaDataLite;
 
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 using TORLANOR.ThermaDataStudio.FourInputLogger.Interfaces;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Provides an implementation of <see cref="IWriteableLoggerSettings2"/> that can live in the registry:
     /// 021's wrapper with the four inputs under value names prefixed "Input1".."Input4", plus the
-    /// two switches of this logger
+    /// two switches of this logger. The switches are written as DWORDs, but are also understood
+    /// when they were entered by hand as text or as QWORDs
     /// </summary>
     internal class LoggerSettingsRegistryWrapper
         : ThermaDataLite::TORLANOR.ThermaDataLite.LoggerSettingsRegistryWrapper,
@@ -26,9 +29,10 @@
         /// <param name="source">the storage area for the settings</param>
         public new void Restore(RegistryKey source)
         {
-            // Stored as DWORDs 0/1, as the base stores its bools; a missing value reads as false.
-            MultipleLogsAllowed = (int)source.GetValue("MultipleLogsAllowed", 0) != 0;
-            EnableSounder = (int)source.GetValue("EnableSounder", 0) != 0;
+            // Normally DWORDs 0/1, as the base stores its bools; ReadSwitch also takes the forms
+            // found in hand-made entries. A missing value reads as false.
+            MultipleLogsAllowed = ReadSwitch(source, "MultipleLogsAllowed");
+            EnableSounder = ReadSwitch(source, "EnableSounder");
             base.Restore(source);
         }
 
@@ -38,6 +42,7 @@
         /// <param name="destination">the storage area for the settings</param>
         public new void Serialize(RegistryKey destination)
         {
+            // Always written as DWORDs, whatever form Restore found them in.
             destination.SetValue("MultipleLogsAllowed", MultipleLogsAllowed ? 1 : 0, RegistryValueKind.DWord);
             destination.SetValue("EnableSounder", EnableSounder ? 1 : 0, RegistryValueKind.DWord);
             base.Serialize(destination);
@@ -73,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Read one switch, stored as a DWORD, a QWORD, or text holding a whole number or true/false
+        /// </summary>
+        /// <param name="source">the storage area for the settings</param>
+        /// <param name="name">the name of the registry value</param>
+        /// <returns>the state of the switch; false if the value is missing</returns>
+        private static bool ReadSwitch(RegistryKey source, string name)
+        {
+            object stored = source.GetValue(name, 0);
+            if (stored is long)
+                return (long)stored != 0;
+
+            string text = stored as string;
+            if (text == null)
+                return (int)stored != 0;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            bool state;
+            if (bool.TryParse(text, out state))
+                return state;
+
+            // Do not guess: a typing mistake must not silently switch something off.
+            throw new InvalidCastException(
+                "Registry value " + name + " is neither a number nor true/false: \"" + text + "\"");
+        }
+
         private bool _multipleLogsAllowed;
         private bool _enableSounder;
     }
